The statements built by ALL, RowFirst, RowLast, RowPrevious and RowNext on TodoRescheduled can be unusable without anyone being told why. With no user entry id in the session, the SQL has an empty argument and the server reports only a syntax error. A negative entry id either breaks the statement or asks for a different record than the method name says. These cases should fail before any SQL is sent, with an error that names the method and the cause. Entry ids of zero and above, paging values and the SQL text for valid calls must stay as they are.

All five methods glue together an EXECUTE statement as text and hand it back for someone else to run. Two of the values they glue in can spoil that text: the user entry id taken from the session, and the entry id passed in as id. Neither is looked at before it goes into the string, so a bad value only shows up later, as whatever the database makes of it.

The session value comes first. Every method writes "@SysAppEntryFK=" followed directly by the result of Utils.GetSessionValue(Sessions.UserEntryID). If that is empty, the statement reads "@SysAppEntryFK=,@SysSessionFK=..." and SQL Server answers with a syntax error near the comma. Nothing in that answer mentions a session or a user, although a session that has ended is the most likely reason, so whoever reads the error starts by suspecting the search text or the procedure.

The entry id is subtler, because the sign in front of it is part of the call. RowFirst and RowPrevious write "@CurrentEntryFK=" and then the number, while RowLast and RowNext write "@CurrentEntryFK=-" and then the number. The parameter is an int, so nothing stops a caller from passing a value that already carries a minus of its own.

Take RowLast(-5). Today the text ends in "@CurrentEntryFK=--5", and in T-SQL two hyphens open a comment. The server therefore sees a parameter with no value and reports bad syntax. RowNext(-5) ends in the same way, after "@MoveCursorBy=+1". With the check in place, both throw an ArgumentOutOfRangeException that names the method, says the entry id must be zero or greater, and carries -5 as the actual value.

RowFirst(-5) is worse in one respect, because it does not fail while the text is built and the statement is well formed. It ends in "@CurrentEntryFK=-5", which for the same session and search is exactly the string RowLast(5) produces. The caller asks for one end of the list and sends the request for the other. RowPrevious(-5) joins "@MoveCursorBy=-1" with a negative key, a pairing that none of these methods makes from a positive id. I want all four to refuse negatives, so that the rule is the same whichever direction is asked for.

Zero has to stay legal. RowFirst(0) gives "@CurrentEntryFK=0" and RowLast(0) gives "@CurrentEntryFK=-0", and both are valid SQL. A screen with no current record probably passes zero, and I have no ground for calling that a mistake. The comparison is therefore id < 0, which also catches int.MinValue, and not id < 1.

I considered repairing the value instead, by taking Math.Abs or dropping the extra sign. That would make the statement parse, but it would guess at what the caller meant, and for RowFirst it would quietly change which record comes back. A negative key reaching these methods points to a fault further up, and an exception that names it is more useful than a plausible row. Sending NULL for a missing user has the same flaw: it would replace a visible failure with whatever the procedure does for an unknown user.

Paging values are a different matter. ALL passes pageNo and pageSize straight through, and the code that loads lists calls it with its own Page and Rows. A zero there may well have a meaning for the procedure, and either number yields a well-formed statement, so I leave both alone. ALL gets only the session check.

The two checks belong in small private helpers that return the text to be inserted, so the concatenation keeps its shape and no method can use the value without passing the check. Each helper takes the name of the calling method, supplied with nameof, because the same message from five places would otherwise not tell which call failed. The procedure name comes from _SysDataSP, so the message follows it if it ever changes. The system and globalization namespaces the helpers need are ones the existing lines rely on already for CultureInfo, and nothing new has to be imported.

For the exception types, a negative id is a bad argument, which ArgumentOutOfRangeException expresses along with the offending value. A session without a user is not the fault of any argument, so InvalidOperationException fits there. In the Row methods the id is checked first, so a call that is wrong on both counts reports the argument. I test the session value with IsNullOrWhiteSpace, since blanks alone leave the argument just as empty as nothing at all, and I pass it through Convert.ToString so that a null becomes a case the helper can report.

The timing shifts a little: the failure now comes while the statement is being built and not when it runs. The list-loading code builds the text inside the same expression that awaits the query, so the exception should surface at the same point for its callers. Any handler that catches only SqlException around such a call would no longer see these cases; I think that is unlikely to matter, but it still has to be checked. For good input the returned text is the same character for character, which matters because the list loader appends its own ordering to what ALL returns.

Tests should pin down both sides. With a user in the session, each method's text for an id such as 5 should equal the present text exactly, and zero should still be accepted by all four Row methods. With -5, each of them should throw with the parameter name id and its own method name in the message. With an empty user entry id, all five should throw InvalidOperationException, and the message should mention the session and the procedure.

@@ -15,6 +15,37 @@
     public partial class TodoRescheduled
     {
         private static string _SysDataSP = "spApi_TodoRescheduled";
+
+        /// <summary>
+        /// Returns the session's user entry id for @SysAppEntryFK. Left empty, the statement would
+        /// read "@SysAppEntryFK=," and the server would report nothing but a syntax error.
+        /// </summary>
+        private static string RequireSessionUser(string methodName)
+        {
+            string userEntryID = Convert.ToString(Utils.GetSessionValue(Sessions.UserEntryID));
+            if (string.IsNullOrWhiteSpace(userEntryID))
+            {
+                throw new InvalidOperationException(
+                    "TodoRescheduled." + methodName + " cannot build the call to " + _SysDataSP +
+                    ": the session holds no user entry id. The session may have ended; sign in again.");
+            }
+            return userEntryID;
+        }
+
+        /// <summary>
+        /// Returns the entry id as text for @CurrentEntryFK. The sign in front of it belongs to the
+        /// call, so a negative id would ask for another record or, after a minus, start a comment.
+        /// </summary>
+        private static string RequireCursorId(int id, string methodName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "TodoRescheduled." + methodName + " cannot build the call to " + _SysDataSP +
+                    ": the entry id must be zero or greater.");
+            }
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
 
         public string _ModelName { get { return "TodoRescheduled"; } }     //Model,  for example: Employee
         public string _TableName { get { return "tbTodoRescheduled"; } }   //Database, for example: tbEmployees
@@ -88,31 +119,60 @@
         /// formatted with the invariant culture so the text does not depend on the server's
         /// culture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The session holds no user entry id.</exception>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return " EXECUTE " + _SysDataSP +
-            " @SysAppEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) +
+            " @SysAppEntryFK=" + RequireSessionUser(nameof(ALL)) + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) +
             "";
         }
 
+        /// <summary>
+        /// Builds the call with the entry id sent as it is and no cursor move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        /// <exception cref="InvalidOperationException">The session holds no user entry id.</exception>
         public static string RowFirst(int id, string search = "")
         {
-            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@CurrentEntryFK=" + id.ToString(CultureInfo.InvariantCulture);
+            string cursorId = RequireCursorId(id, nameof(RowFirst));
+            string userEntryID = RequireSessionUser(nameof(RowFirst));
+            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + userEntryID + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@CurrentEntryFK=" + cursorId;
         }
 
+        /// <summary>
+        /// Builds the call with a minus in front of the entry id and no cursor move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        /// <exception cref="InvalidOperationException">The session holds no user entry id.</exception>
         public static string RowLast(int id, string search = "")
         {
-            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@CurrentEntryFK=-" + id.ToString(CultureInfo.InvariantCulture);
+            string cursorId = RequireCursorId(id, nameof(RowLast));
+            string userEntryID = RequireSessionUser(nameof(RowLast));
+            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + userEntryID + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@CurrentEntryFK=-" + cursorId;
         }
 
+        /// <summary>
+        /// Builds the call that moves the cursor by -1, with the entry id sent as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        /// <exception cref="InvalidOperationException">The session holds no user entry id.</exception>
         public static string RowPrevious(int id, string search = "")
         {
-            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@MoveCursorBy=-1,@CurrentEntryFK=" + id.ToString(CultureInfo.InvariantCulture);
+            string cursorId = RequireCursorId(id, nameof(RowPrevious));
+            string userEntryID = RequireSessionUser(nameof(RowPrevious));
+            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + userEntryID + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@MoveCursorBy=-1,@CurrentEntryFK=" + cursorId;
         }
 
+        /// <summary>
+        /// Builds the call that moves the cursor by +1, with a minus in front of the entry id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        /// <exception cref="InvalidOperationException">The session holds no user entry id.</exception>
         public static string RowNext(int id, string search = "")
         {
-            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@MoveCursorBy=+1,@CurrentEntryFK=-" + id.ToString(CultureInfo.InvariantCulture);
+            string cursorId = RequireCursorId(id, nameof(RowNext));
+            string userEntryID = RequireSessionUser(nameof(RowNext));
+            return " EXECUTE " + _SysDataSP + " @SysAppEntryFK=" + userEntryID + ",@SysSessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchCriteria=" + Utils.valNull(search) + ",@MoveCursorBy=+1,@CurrentEntryFK=-" + cursorId;
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
